A map cell can only flash in one way: a half-second fade to half opacity and back, repeated until someone stops it. To draw brief attention to a cell, the caller has to keep its own timer. Let a cell also flash for a given number of cycles, stop by itself and then tell interested code, but stay silent when it is stopped early. Speed and lowest opacity should be settable per cell, taking effect at the next start, and callers should be able to ask whether a cell is flashing. Impossible values should be rejected. Plain flashing must look as it does today.

The flash is one storyboard that SbContentFlashing builds on first use and then keeps. Its length comes from c_contentFlashDuration, its low point is a literal 0.5, and its RepeatBehavior is RepeatBehavior.Forever. StartFlashing does nothing but Begin it and StopFlashing does nothing but Stop it. Every choice about how the flash looks is therefore fixed inside the getter, and a caller decides only when it begins and when it ends.

That is enough for a state such as "this cell is selected", where some later event ends the flash. It is awkward for a short signal such as "something just happened here", because nothing ends that by itself. The caller needs a timer of its own, and that timer has to agree with a private 500 millisecond constant it has no access to. If the two drift apart, the flash is cut off in the middle of a fade and the opacity jumps.

The cell is the right place to solve this, since the storyboard already knows how to count. A RepeatBehavior built from a number plays that many iterations, and with AutoReverse on, one iteration is the fade down together with the fade back up. A count given to the storyboard is therefore a count of whole flashes, and the run always ends at full opacity. A DispatcherTimer in the cell would be a second clock to keep in step with the first, which is the very problem I want to take away from callers.

Once a run can end by itself, two further questions follow: is the cell flashing now, and when did it finish? I keep a flag behind IsFlashing and add an event, FlashingFinished, for the second. The flag is simpler to reason about than asking the storyboard for its clock state, because a finished storyboard that has not been stopped is still holding its last value, and "holding" is not what a caller means by flashing.

The event fires only when a limited run reaches its end. StopFlashing does not raise it, because whoever calls that already knows the flash is over. The two derived cell classes, ArrayMapPanelContentCell and ArrayMapPanelElementCellFrame, call StopFlashing themselves, so raising the event there would announce a completed signal when the cell was merely being tidied up. An endless run has no end to report, so it never raises the event either.

Speed and depth belong to the same need. A short signal usually wants to be quicker and deeper than a lasting selection, and both values are currently buried in the getter. I make them properties of the cell, FlashFadeTime and FlashLowOpacity, rather than extra arguments to the start method. They describe how this cell flashes, whereas the count describes one particular run, and a cell that is started from several places should not need the same pair of values repeated at each of them.

The values have to reach a storyboard that is built once and cached. Building a new storyboard for each run would run into the fixed key in the canvas's Resources, where a second Add under the same key fails. So the getter keeps what never varies, namely the target, the property path, the starting opacity and AutoReverse, while a private BeginFlashing writes the duration, the low opacity and the repeat count just before each Begin. Both start methods go through it, so there is a single place where settings meet the animation.

BeginFlashing calls Stop before it writes anything. A storyboard is not meant to be altered while it is active, and on this platform I expect that to throw, so changing RepeatBehavior on a running flash would be a mistake. For the existing parameterless call this makes no visible difference: it restarted the storyboard from its beginning before, and it still does, because Stop and Begin happen within the same call on the UI thread.

For the same reason the property setters do not touch the storyboard. A new fade time or low opacity is stored and picked up at the next start, and a flash that is already running carries on as it was. The alternative is to restart a running flash from inside a setter, but for a limited run that raises the question of how many cycles remain, and setting two properties in a row would restart it twice. Waiting for the next start is easier to explain and to predict.

Take the plain case first. Today StartFlashing fades the canvas from 1 to 0.5 in 500 milliseconds and back in another 500, so a cycle lasts 1000 milliseconds and repeats forever. Under the new code the fields begin at c_contentFlashDuration and c_contentFlashOpacity, that is 500 milliseconds and 0.5, and StartFlashing passes RepeatBehavior.Forever. The storyboard gets the same numbers, so an existing caller sees the same flash.

Now take a cell with a fade time of 200 milliseconds and a low opacity of 0.2, started for 2 cycles. Today there is no way to ask for that; the nearest thing is the endless 1000 millisecond cycle plus an outside timer. With the new code each cycle is 200 down and 200 up, so the run lasts 800 milliseconds, after which the storyboard is stopped, IsFlashing is false and FlashingFinished is raised once.

The order in the completion handler matters. It stops the storyboard first, so that the animation no longer holds the opacity and the canvas returns to its own value, and only then raises the event. A listener that starts another flash from its handler is then safe, because nothing after the event clears the flag or stops the new run. The handler also leaves at once if the flag is already false, so a completion that arrives after an explicit stop is not reported as a natural end.

Bad values need an answer, since they now come from outside. A fade time of zero or less cannot animate, a count below one is not a run, and a low opacity outside zero to one, or exactly one, gives nothing to see. Each throws ArgumentOutOfRangeException at the point where it is supplied, rather than surfacing later from Begin. The opacity test is phrased so that NaN fails it too, because every comparison with NaN is false.

Tests need the UI thread and a real canvas. They should pin down that a fresh cell reports 500 milliseconds and 0.5, that an endless start stays flashing until StopFlashing and never raises the event, and that a run of 2 cycles raises it exactly once with IsFlashing already false. They should also check that stopping a limited run early raises nothing, that starting again from the event handler works, that a changed fade time applies only from the next start, and that 0 cycles, a zero fade time and an opacity of 1 are all refused.

@@ -2,8 +2,8 @@
  * Gives each map cell its own Canvas, sized to the panel's cell size and placed at the cell's
  * top-left pixel inside the panel's UI container. An optional border, background text and content
  * are layered on that canvas by z-index. Subclasses decide how content is added and removed. A
- * looping opacity animation on the whole canvas is built on first use and lets the cell flash
- * until it is stopped.
+ * opacity animation on the whole canvas is built on first use and lets the cell flash, either
+ * until it is stopped or for a given number of cycles. Speed and depth can be set per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     public abstract class ArrayMapPanelContentCellFrame : ArrayMapPanelCell
     {
         /// <summary>
-        /// Milliseconds for one fade from full to half opacity. With AutoReverse, one full flash
-        /// cycle takes twice this.
+        /// Default milliseconds for one fade from full to low opacity. With AutoReverse, one full
+        /// flash cycle takes twice this.
         /// </summary>
         const int c_contentFlashDuration = 500;
+
+        /// <summary>
+        /// Default opacity at the lowest point of a flash cycle.
+        /// </summary>
+        const double c_contentFlashOpacity = 0.5;
 
         protected Canvas _cvsCell;
         protected Border _border;
@@ -28,10 +33,19 @@
 
         private Storyboard _sbContentFlash = null;
         private DoubleAnimation _dbaContentFlash = null;
+        private TimeSpan _flashFadeTime = TimeSpan.FromMilliseconds(c_contentFlashDuration);
+        private double _flashLowOpacity = c_contentFlashOpacity;
+        private bool _isFlashing = false;
 
         public abstract void AddContent(UIElement content);
 
         public abstract void RemoveContent(UIElement content);
+
+        /// <summary>
+        /// Raised when a flash with a limited number of cycles has run to its end. Stopping the
+        /// flash early does not raise it.
+        /// </summary>
+        public event EventHandler FlashingFinished;
 
         public ArrayMapPanelContentCellFrame(int x, int y, int xMarin, int yMargin, ArrayMapPanel collection)
             : base(x, y, xMarin, yMargin, collection)
@@ -120,24 +134,121 @@
         }
 
         /// <summary>
-        /// Begins the looping fade. Calling it again restarts the storyboard from its start.
+        /// True from the start of a flash until it is stopped or its cycles have run out.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return _isFlashing; }
+        }
+
+        /// <summary>
+        /// Time of one fade from full to low opacity; a full cycle takes twice this. A new value
+        /// is used from the next start on.
+        /// </summary>
+        public TimeSpan FlashFadeTime
+        {
+            get { return _flashFadeTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _flashFadeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity at the lowest point of a cycle, from 0 up to but not including 1. A new value
+        /// is used from the next start on.
+        /// </summary>
+        public double FlashLowOpacity
+        {
+            get { return _flashLowOpacity; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _flashLowOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Begins a fade that loops until it is stopped. Calling it again restarts the storyboard
+        /// from its start.
         /// </summary>
         public void StartFlashing()
         {
-            this.SbContentFlashing.Begin();
+            this.BeginFlashing(RepeatBehavior.Forever);
+        }
+
+        /// <summary>
+        /// Flashes the given number of full cycles, then stops and raises FlashingFinished. It
+        /// replaces a flash that is already running.
+        /// </summary>
+        public void StartFlashing(int cycles)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycles");
+            }
+
+            this.BeginFlashing(new RepeatBehavior(cycles));
+        }
+
+        private void BeginFlashing(RepeatBehavior repeat)
+        {
+            Storyboard flashing = this.SbContentFlashing;
+            Duration duration = new Duration(_flashFadeTime);
+
+            // The storyboard must not be running while its settings are changed.
+            flashing.Stop();
+
+            _dbaContentFlash.Duration = duration;
+            _dbaContentFlash.To = _flashLowOpacity;
+            flashing.Duration = duration;
+            flashing.RepeatBehavior = repeat;
+
+            _isFlashing = true;
+            flashing.Begin();
         }
 
         /// <summary>
         /// Stopping the storyboard returns the canvas opacity to its unanimated value.
+        /// FlashingFinished is not raised.
         /// </summary>
         public void StopFlashing()
         {
+            _isFlashing = false;
             this.SbContentFlashing.Stop();
         }
 
-        /// <summary>
-        /// Built once and cached. The fade runs from 1 to 0.5 opacity on the cell canvas,
-        /// auto-reverses and repeats forever. It is also added to the canvas's Resources under a
+        private void SbContentFlash_Completed(object sender, EventArgs e)
+        {
+            if (!_isFlashing)
+            {
+                return;
+            }
+
+            // Stop before raising the event, so that a handler can start the next flash.
+            this.StopFlashing();
+
+            EventHandler handler = FlashingFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Built once and cached. The fade starts at full opacity on the cell canvas and
+        /// auto-reverses; BeginFlashing sets its length, its lowest opacity and how often it
+        /// repeats. The storyboard is also added to the canvas's Resources under a
         /// fixed key, which can succeed only once per canvas; the null check keeps it from being
         /// added twice.
         /// </summary>
@@ -147,23 +258,17 @@
             {
                 if (_sbContentFlash == null)
                 {
-                    Duration duration = new Duration(TimeSpan.FromMilliseconds(c_contentFlashDuration));
-
                     _dbaContentFlash = new DoubleAnimation();
-                    _dbaContentFlash.Duration = duration;
-
                     _sbContentFlash = new Storyboard();
-                    _sbContentFlash.Duration = duration;
                     _sbContentFlash.Children.Add(_dbaContentFlash);
 
 
                     Storyboard.SetTargetProperty(_dbaContentFlash, new PropertyPath("(UIElement.Opacity)"));
                     _dbaContentFlash.From = 1;
-                    _dbaContentFlash.To = 0.5;
                     Storyboard.SetTarget(_dbaContentFlash, _cvsCell);
 
                     _sbContentFlash.AutoReverse = true;
-                    _sbContentFlash.RepeatBehavior = RepeatBehavior.Forever;
+                    _sbContentFlash.Completed += SbContentFlash_Completed;
 
                     _cvsCell.Resources.Add("_sbContentFlash", _sbContentFlash);
                 }
